Squads handle losses and membership poorly. When the leader falls, Update promotes whichever subordinate is at the front of the list even if it can no longer be shot, so the squad can spend several updates passing leadership down a line of dying members. Removing a subordinate runs a confusing loop over a static shared list and can also strip the entity from whatever other squad it points at. There is also no way to put an entity into a squad or ask whether it belongs to one. Squads should hand leadership to a member that can still be shot, remove members cleanly, and let entities join through the squad itself.

Update only acts when Leader is null or not IsShootable, and then it always takes Subordinates[0]. Nothing checks whether that subordinate can itself be shot. If the front member is also dying, it becomes leader and the next Update has to promote again. A squad whose first few members die together therefore spends one update per dead member with an unusable leader. I want the promotion to pick the first subordinate that is still shootable, in a single step.

I keep the existing outer conditions. The leader is still replaced only when it is null or unshootable, and nothing happens when the list is empty. Inside that, FindIndex looks for the first non-null, shootable subordinate. If there is none, I fall back to index 0, which is what the code does today, so a squad made up entirely of unshootable members behaves exactly as before. RemoveAt(next) then takes the chosen member out of the list. Members in front of it keep their places and members behind it move up one.

I considered pruning every unshootable subordinate during Update instead. I reject it because IsShootable may be false only for a while, for example during a spawn or some animation. Dropping such members would silently shrink squads and shift IndexOf and TrailIndexOf for everyone behind them. Skipping them only for promotion is the narrower change.

Example: Leader is dead and Subordinates is [A, B, C], with A unshootable and B shootable. Today the first Update makes A leader with [B, C]. Because A fails IsShootable, the next Update makes B leader with [C]. With the new lines, one Update makes B leader and leaves [A, C], so A keeps slot 0 and C moves to slot 1. A remains a subordinate until something removes it. The squad's death handling probably does that through Remove, but that still has to be checked.

The subordinate branch of Remove is the real mess. It removes enemy once. Then, for every remaining subordinate that is not enemy, which after the removal is normally all of them, it adds enemy to the static removeList. Finally it calls enemy.baddieSquad.Subordinates.Remove(enemy) once per queued copy. When enemy.baddieSquad is this squad, those calls remove further copies of enemy from this list, one per call, and do nothing once none remain. When it points at another squad, they can pull the entity out of that squad too. Every entity starts with its own new BaddieSquad, so which squad the field points at depends on how squads were formed. Because removeList is static, it is also shared by every squad, purely as scratch space.

I replace all of that with a single RemoveAll(b => b == enemy) on this squad's own list. Suppose Subordinates is [A, B, A] and A's own field points at this squad. Today Remove(A) leaves [B]. If A's field points anywhere else, today's result is [B, A], with a stale A still holding slot 1 and adding its TrailIndex to B's neighbours. With RemoveAll, the result is [B] in both cases, and no other squad is touched. The static removeList then has no use, so it goes together with its comment, which would otherwise describe a list that no longer exists. Another difference a caller can notice is that Remove no longer reaches into a different squad through the removed entity's baddieSquad field. That reach was incidental rather than intended.

I leave the leader branch alone. It clears Leader and the Leader of each subordinate's squad, and the next Update promotes a replacement. Only its comment needs to mention that the replacement is now the first shootable subordinate. Rewriting how a leader's loss spreads to subordinate squads would be a separate question, since it depends on how callers wire baddieSquad.

For membership I add two methods. Add(baddie) does nothing for null or for an entity already in the squad. If the squad has no leader and no subordinates, the newcomer becomes Leader. Otherwise it goes to the back of Subordinates, where it gets the largest TrailIndexOf offset. Either way its baddieSquad field is set to this squad, so Remove and the leader branch see a consistent pointer. When Leader is null but subordinates remain, a newcomer joins the back rather than jumping the queue, and the next Update promotes from the existing members. Contains(baddie) reports whether an entity is the leader or a subordinate. Add uses it to refuse duplicates, which also keeps the RemoveAll case rare for lists built through Add. Neither method changes Leader, Subordinates or StartSubCount for existing callers. StartSubCount stays the caller's business, since its meaning is set wherever squads are built. I also update the header comment to mention Add and the shootable-first promotion.

The edge cases are these. Null entries in Subordinates are skipped by FindIndex but can still be promoted by the index-0 fallback, just as today. IndexOf and TrailIndexOf are untouched and still return 0 and 20-plus-all respectively for missing members. A member that is unshootable but still in the list keeps contributing its TrailIndex. RemoveAll on an entity that is absent cannot happen, because the else-if Contains guard stays in front of it.

Tests should cover the following. First, Update with a dead leader and subordinates [unshootable A, shootable B, C] gives leader B and list [A, C]. Second, Update with every subordinate unshootable still promotes the front one. Third, Remove on a duplicated subordinate leaves no copy, and a squad reachable through that entity's baddieSquad field stays unchanged. Fourth, Add on an empty squad sets Leader; a second Add appends; a repeated Add is ignored; and the added entity's baddieSquad is the squad. Fifth, Contains is true for the leader and for subordinates and false for null.

@@ -1,7 +1,9 @@
 /*
- * Holds one leader and an ordered list of subordinates. Update promotes the first subordinate
- * whenever the leader is null or not shootable. Remove drops an entity from the squad, and IndexOf
- * and TrailIndexOf give a subordinate's place in the list and a running trail offset.
+ * Holds one leader and an ordered list of subordinates. Add joins an entity to the squad, leading it
+ * if the squad is empty, and Contains tells whether an entity belongs to it. Update promotes the
+ * first shootable subordinate whenever the leader is null or not shootable. Remove drops an entity
+ * from the squad, and IndexOf and TrailIndexOf give a subordinate's place in the list and a running
+ * trail offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,20 @@
         public List<BaseGameEntity> Subordinates = new List<BaseGameEntity>();
         public decimal StartSubCount = 0;
 
-        /// <summary>
-        /// Static, so every squad shares this list; it is emptied after each use.
-        /// </summary>
-        static List<BaseGameEntity> removeList = new List<BaseGameEntity>();
-
         public void Update()
         {
             if (Leader == null || !Leader.IsShootable)
             {
                 if (Subordinates.Count > 0)
                 {
-                    // The front subordinate becomes leader and leaves the list, so the others move
-                    // up one place.
-                    Leader = Subordinates[0];
-                    Subordinates.Remove(Leader);
+                    // The first shootable subordinate becomes leader and leaves the list; those in
+                    // front of it keep their places and those behind it move up one. If none can be
+                    // shot, the front subordinate is promoted as before.
+                    int next = Subordinates.FindIndex(b => b != null && b.IsShootable);
+                    if (next < 0)
+                        next = 0;
+                    Leader = Subordinates[next];
+                    Subordinates.RemoveAt(next);
                 }
             }
         }
@@ -40,7 +41,8 @@
         {
             if (enemy == Leader)
             {
-                // The leader is only cleared here; the next Update call promotes a replacement.
+                // The leader is only cleared here; the next Update call promotes the first
+                // shootable subordinate in its place.
                 Leader = null;
                 foreach (BaseGameEntity b in this.Subordinates)
                 {
@@ -50,19 +52,9 @@
             }
             else if (this.Subordinates.Contains(enemy))
             {
-                this.Subordinates.Remove(enemy);
-                foreach (BaseGameEntity b in this.Subordinates)
-                {
-                    if (b != enemy)
-                    {
-                        removeList.Add(enemy);
-                    }
-                }
-                foreach (BaseGameEntity b in removeList)
-                {
-                    b.baddieSquad.Subordinates.Remove(b);
-                }
-                removeList.Clear();
+                // Drop every entry for enemy, not just the first, so no stale copy keeps a place
+                // in the list or a share of the trail offset. Other squads are left alone.
+                this.Subordinates.RemoveAll(b => b == enemy);
             }
         }
 
@@ -91,5 +83,25 @@
             }
             return TrailIndex;
         }
+
+        public void Add(BaseGameEntity baddie)
+        {
+            if (baddie == null || Contains(baddie))
+                return;
+
+            // An empty squad takes the newcomer as leader; otherwise it joins the back of the
+            // list and gets the largest trail offset.
+            if (Leader == null && Subordinates.Count == 0)
+                Leader = baddie;
+            else
+                Subordinates.Add(baddie);
+
+            baddie.baddieSquad = this;
+        }
+
+        public bool Contains(BaseGameEntity baddie)
+        {
+            return baddie != null && (baddie == Leader || Subordinates.Contains(baddie));
+        }
     }
 }
